When reloading the previous-employment data fails partway, the model still counts as savable if an earlier load succeeded. A later save can then write a mixture of old and new values over the employee's record. After a failed load, saving must be refused and no unsaved changes reported until a load succeeds. The original error must still reach the caller.

LoadZenshokuInfo sets IsDirty to false and Is保存可能 to true as its very last steps. That is right when everything before them succeeds, but nothing handles the case where something throws on the way. Both flags then keep whatever they held at that moment. On a first load that is probably harmless, since Is保存可能 has most likely not been turned on yet. On a reload it is not: the earlier success left Is保存可能 at true, and the failure never takes it back.

Take a model that has loaded once, so Is保存可能 is true and IsDirty is false. It is loaded again, and the step that fills the sticky notes throws. Today Is保存可能 stays true, and IsDirty may be true as well, because the setters used during loading mark the model dirty, as the comment above the reset says. SaveZenshokuInfo tests only Is保存可能 at its start, so it goes on and writes from a half-refreshed model with a partly filled note list. With the new handling the same failure leaves both flags false, the exception carries on to the caller, and a later SaveZenshokuInfo returns false at its guard. If the second load succeeds instead, the flags end as false for IsDirty and true for Is保存可能, exactly as now.

I considered simply turning Is保存可能 off before loading begins. That is shorter, but every successful reload would then flip the flag off and on, and anything bound to it would probably flicker. It would also leave IsDirty set after a failure. Handling the failure in a catch leaves the successful path alone. Wrapping the whole body in a try block would bury the loading steps one level deeper for no gain, so I move them into a private method and let LoadZenshokuInfo decide the outcome, with success and failure side by side. I rethrow with a bare throw, so the exception type and stack trace stay intact, and I do not wrap it, because callers may already handle particular types.

The debatable point is clearing IsDirty on failure. If the user had typed something before the reload, that marker is lost. A successful reload clears it too, though, and leaving it set would announce changes that SaveZenshokuInfo then refuses to store. Loading again successfully is the way back to a savable state. Both the input dialog and the presenter already take the boolean result of SaveZenshokuInfo, so a refusal arrives through a path they know; whether either wants to tell the user more is a separate question.

A test should load once successfully, make the second load throw, and check that the same exception comes out, that Is保存可能 and IsDirty are both false, and that SaveZenshokuInfo returns false without saving the employee container. A third, successful load should then make the model savable again. It is worth failing both an early step and the note filling, since the outcome must not depend on how far the load got.

@@ -55,6 +55,30 @@
         /// </summary>
         public virtual void LoadZenshokuInfo()
         {
+            try
+            {
+                this.ReadZenshokuInfo();
+            }
+            catch
+            {
+                // An earlier load may have left the model savable. The values can now be a mix of
+                // old and new, so saving is refused until a load succeeds, and the dirt set by the
+                // setters is not reported as a user edit.
+                IsDirty = false;
+                Is保存可能 = false;
+                throw;
+            }
+
+            // Clears the dirt set by the setters during loading, so only later user edits count.
+            IsDirty = false;
+            Is保存可能 = true;
+        }
+
+        /// <summary>
+        /// 前職の情報をコンテナに読み込み、プロパティと付箋に反映します。
+        /// </summary>
+        private void ReadZenshokuInfo()
+        {
             // The container is loaded first so the getters below have data, and the payment rule
             // is loaded for 日付書式.
             this.EmployeeModel.LoadZenshokuInfo();
@@ -84,10 +108,6 @@
             this.FusenModel = new FusenModel();
             this.FillFusenModel(this.FusenModel, DataContract.LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination.Zenshoku);
             this.fusenModel.IsShowFusen = showFusen;
-
-            // Clears the dirt set by the setters during loading, so only later user edits count.
-            IsDirty = false;
-            Is保存可能 = true;
         }
 
         /// <summary>
@@ -95,6 +115,7 @@
         /// </summary>
         public virtual bool SaveZenshokuInfo()
         {
+            // Also false after a failed load, so that half-loaded values are never written.
             if (!Is保存可能)
             {
                 return false;
